The journal panel has two copies of the same loop that finds the first body-text entry in a list of quest content. One builds each quest's description from its offer content, and the other builds each objective's text from its node's HUD content. Any future fix to how the text is picked would have to be made twice. The panel should pick the text in one place. The quest descriptions and objective texts it shows must stay exactly the same.

Today UpdateQuestStatusButtons walks quest.offerContentList, and UpdateObjectiveStatusContainers walks the content list returned by stateInfo.GetContentList for the HUD category. Both start from string.Empty and stop at the first element that is a BodyTextQuestContent. Both take that element's bodyText.value and otherwise keep the empty string. The two blocks differ only in the list they read and the variable they write, questDescription or bodyText. That is plain duplication. If one copy changes, for example to skip a blank body text or to join several entries, the quest list and the objective list could quietly drift apart.

I want one private static helper that takes the content list and returns the first body text or string.Empty. Each call site then shrinks to a single assignment. A return inside the loop replaces the local-plus-break pattern. The helper keeps the file's existing is-check and cast style, so it reads like the surrounding code. I make it accept IEnumerable<QuestContent>, which fits both callers. The HUD list is probably a List<QuestContent>, and offerContentList is iterated as QuestContent today, so it is probably the same type. That needs checking when the code compiles. I place the helper directly after UpdateObjectiveStatusContainers so it sits next to its second user. I considered also folding CreateQuestStatusButtons and CreateObjectives into one generic pool builder. The two differ in prefab type and in the event handler each instance subscribes to, so a shared version would need a delegate parameter for the subscription. That goes beyond removing a small, exact duplicate, so I leave them alone.

Behaviour must not move at all. The helper still returns the first match, not the last, and still falls back to string.Empty, so SetDescription on the quest button and on the objective container gets the same strings. A null list would throw from foreach before and will throw from the helper's foreach now, so nothing changes there. The comment above the quest description block stays accurate and moves to the single assignment. The comment in the objective loop about the True-state HUD content and the empty-string fallback also remains true. No public member or serialized field changes, so GameMetaUIManager and MetaGameRootPanel, which only hold and open the panel, are unaffected.

Take an offer content list holding a heading entry, then a body text "Find the ring", then another body text "Return it". The old loop sets questDescription to "Find the ring" and breaks, and the helper returns "Find the ring" at the same element. For a node whose HUD list has no BodyTextQuestContent, the old loop leaves bodyText as string.Empty and the helper returns string.Empty. The container's description is empty either way.

A test for the helper should cover three cases: an empty list, a list with no body text, and a list with two body texts where the first one must win. The journal UI tests that read the panel's hierarchy should keep passing unchanged.

@@ -210,17 +210,9 @@
                     break;
             }
 
-            string questDescription = string.Empty;
             // The first body-text entry of the offer content becomes the description; if there is
             // none, the description stays empty.
-            foreach (QuestContent content in quest.offerContentList)
-            {
-                if (content is BodyTextQuestContent)
-                {
-                    questDescription = ((BodyTextQuestContent) content).bodyText.value;
-                    break;
-                }
-            }
+            string questDescription = GetFirstBodyText(quest.offerContentList);
 
             var questButton = _questStatusButtons[i];
             questButton.UpdateState(i, quest.title.text, icon, newNodeState);
@@ -259,15 +251,7 @@
             // current state, using its first body-text entry or an empty string.
             QuestStateInfo stateInfo = node.GetStateInfo(QuestNodeState.True);
             var contentList = stateInfo.GetContentList(QuestContentCategory.HUD);
-            string bodyText = string.Empty;
-            foreach (QuestContent content in contentList)
-            {
-                if (content is BodyTextQuestContent)
-                {
-                    bodyText = ((BodyTextQuestContent) content).bodyText.value;
-                    break;
-                }
-            }
+            string bodyText = GetFirstBodyText(contentList);
 
             var container = _objectiveStatusContainers[i];
             // The node's editor name is used as the label, and the body text is stored on the
@@ -278,6 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the body text of the first BodyTextQuestContent in the list, or an empty string if
+    /// the list holds none.
+    /// </summary>
+    static string GetFirstBodyText(IEnumerable<QuestContent> contentList)
+    {
+        foreach (QuestContent content in contentList)
+        {
+            if (content is BodyTextQuestContent)
+            {
+                return ((BodyTextQuestContent) content).bodyText.value;
+            }
+        }
+
+        return string.Empty;
+    }
+
     void PrepareContent()
     {
         _questsTitle.text = "Quests";
